The order in which cut rules are tried is spelled out at the bottom of one very long method, far from where the rules are defined, as a long run of one-to-one links. Adding or moving a rule means changing two distant places, and one missed or misdirected link quietly cuts off every rule after it. Restructure the rule set so each kind of rule is defined and ordered together, and so a listed rule cannot end up unlinked. Which rule handles which cut, the order they are tried in, and the way callers obtain the parser must stay exactly the same.

The factory method builds every rule as a local variable, one after another, and only at the very end turns them into a chain. The wrapper receives cleanCutParserRule as its head, and then a long block of statements assigns each rule's Next to the following one until profileOpeningCutParserFacesRule.Next points at the void parser. Thirty-two rules need thirty-two such assignments, and every one has to be right for the chain to be whole.

The difficulty is that the order is the real content here, and it is written in the least readable form available. To learn what is tried after rectangular openings, I have to find rectCutParserRule on the left of an assignment, read the name on the right, then look for that name on the left of another line. Each rule appears twice, once as target and once as source, and the definition it belongs to sits far above.

It is also easy to break. Suppose someone wants a new rule between rectCutParserRule and housingCutParserByFacesRule. Today they set rectCutParserRule.Next to the new rule and must remember to set the new rule's Next to housingCutParserByFacesRule. If they forget the second step, the code still compiles, and housings, mortises, V cuts, bird mouths and seats all become unreachable, because nothing points to them any more. What a rule does when its Next was never set depends on ChainedParser, which I would have to check, but neither a silent miss nor a failure in the middle of an analysis is welcome.

After the restructuring, the same insertion is a single new entry between two names in an array. The linking is derived from position, so housingCutParserByFacesRule automatically follows the new rule and the rest of the chain is untouched. The kind of mistake where a listed rule has no successor stops being possible.

So the rules are split into stages, each built by its own private method that defines its rules and returns them in the order they are tried. The file's opening comment already describes the chain in these terms: start and end cuts, detail checks, rules by cut type, face-shape recognizers, and catch-all seat rules. I follow that division and give the bird mouth and lap rules their own stage, because the ordering remarks in the present linking block concentrate on them. The comment is updated to match.

The public method then becomes a short statement of policy. It calls six stage methods in order, passes their arrays to LinkRules, assigns the returned head to ParserRules, and returns the wrapper. Anyone asking what comes first can read that one call, and anyone asking about the order within a stage reads the array at the end of that stage's method.

LinkRules flattens the stages into one array, points each rule at its neighbour, gives the last rule a new VoidParser and returns the first. It needs SelectMany, hence the System.Linq import. I keep its signature in terms of ChainedParser, because every rule is already created as one and assigned to Next and ParserRules as one. That avoids committing this code to whatever declared type those properties have.

I considered keeping the single method and merely replacing the assignments with one flat array of thirty-two names. That removes the double bookkeeping but leaves the order a long scroll away from the definitions, which is half the complaint. I also considered having each rule take its successor when it is created, but that forces the definitions to be written back to front, starting from the terminator, which reads worse than what is there now.

The order itself must not move, so I check the arrays against the present links. The detail stage runs from profileCutParserByDetailRule to dovtailMortiseByFacesRule, twelve rules. The cut-type stage holds alongSideCutParserByFacesRule and cutByHoleFacesParser. The face-shape stage goes from roundCutParserRule to vCutByFacesRule, six rules. The bird mouth stage has eight rules and the seat stage three. With the single start and end rule that makes thirty-two, the same count as the present assignments.

One spot deserves care. The present links put birdMouthCutOnEndOrBeginningRule between birdMouthCutParserByFacesRule and lapCutParserRule, and the existing comment says that the first and last of those three test the same predicate with different parsers. Swapping them would change which parser sees a cut first. The array keeps the sequence as it is, with a short comment on why lapCutParserRule stands where it does. Whether that second test of the same predicate can ever succeed depends on how ChainedParser moves on, and I leave the question alone.

Two inputs show that the results hold. A cut of type StartCut meets cleanCutParserRule first today, since that rule is assigned to ParserRules; under the new code the first stage contains only that rule, so LinkRules returns it as the head and the same rule meets the cut. A cut with three planar faces that nothing earlier claims reaches severalSeatCutParserByFacesRule, whose predicate needs more than two faces, before seatCutParserByFacesRule. The seat stage lists them in that order, so the several-seat parser still gets it. With two planar faces the first test is false and the second rule gets the cut, as now.

There is a small difference in timing. Today ParserRules is set before the links exist and relies on the wrapper holding the same objects, as the present comment explains. In the new form the chain is complete before the wrapper receives its head, so that subtlety disappears. Each call still creates its own rules, parsers and terminator, because the stage methods create new objects every time and store nothing, so separate chains continue to share no instances.

Some limits remain. A rule that is defined but left out of its stage's array is still never tried, although the array now sits in the same method as the definition, where the omission is easier to spot. A rule listed twice would have its Next overwritten by the later position, and the rules in between would drop out. I do not add a check for that, since a repeated name in a short list is plain to see. LinkRules also assumes at least one rule overall, which the start and end stage guarantees.

Callers should notice nothing. The example program and the tests call the parameterless factory method and then AnalyzeBeamForCuts, and both the signature and the returned interface stay put. Those tests should keep passing as they are. The most valuable test to pin this down would walk from ParserRules through Next and compare the sequence of parser types with the thirty-two expected ones followed by VoidParser, provided those properties can be read from a test. Failing that, a three-face seat cut and a two-face one, each asserting the resulting operation, would cover the most delicate neighbours in the last stage.

@@ -1,11 +1,12 @@
 /*
  * Assembles the cut-parsing pipeline for Hundegger output as a singly linked chain of
  * ChainedParser rules. Each rule pairs a predicate over the beam model and the cut info with the
- * parser for that kind of cut. All rules are first created without links, then joined through Next
- * in a fixed order and closed by a VoidParser. The ChainedCutsParser holds only the head. The
- * chain runs in this order: start and end cuts, then checks tied to a cutting detail element, then
- * rules matched on cut type, then face-shape recognizers, then catch-all seat rules. Rules nearer
- * the head are reached before those after them.
+ * parser for that kind of cut. The rules are grouped in stages, one private method per stage, and
+ * each stage returns its rules in the order they are tried. LinkRules joins all stages through Next
+ * and closes the chain with a VoidParser. The ChainedCutsParser holds only the head. The chain runs
+ * in this order: start and end cuts, then checks tied to a cutting detail element, then rules
+ * matched on cut type, then face-shape recognizers, then bird mouth and lap rules, then catch-all
+ * seat rules. Rules nearer the head are reached before those after them.
  */
 using QuadaVan.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using QuadaVan.GeometryAnalyzer.GeometryParsers.Cuts.CutsRecognizer;
@@ -17,6 +18,7 @@
 using QuadaVan.Repository.Data.Factory.Interfaces;
 using Autodesk.Revit.DB;
 using System;
+using System.Linq;
 
 namespace QuadaVan.GeometryAnalyzer.GeometryParsers.Cuts.CutsParser
 {
@@ -30,9 +32,42 @@
         {
             var cutsParserByCuts = new ChainedCutsParser();
 
-
-            #region Cuts Parsing
-
+            // The order of the stages is the order in which their rules are tried.
+            cutsParserByCuts.ParserRules = LinkRules(
+                CreateStartEndRules(),
+                CreateDetailRules(),
+                CreateCutTypeRules(),
+                CreateFaceShapeRules(),
+                CreateBirdMouthRules(),
+                CreateSeatRules());
+
+            // The rule objects are reachable only through the returned wrapper's head rule.
+            return cutsParserByCuts;
+        }
+
+
+        /// <summary>
+        /// Joins the rules of all stages in the given order and returns the head. The last rule is
+        /// followed by a VoidParser, so a cut that no rule matched ends there.
+        /// </summary>
+        private static ChainedParser LinkRules(params ChainedParser[][] stages)
+        {
+            var rules = stages.SelectMany(stage => stage).ToArray();
+
+            for (var i = 0; i < rules.Length - 1; i++)
+            {
+                rules[i].Next = rules[i + 1];
+            }
+
+            rules[rules.Length - 1].Next = new VoidParser();
+
+            return rules[0];
+        }
+
+
+        // Start and end cuts.
+        private static ChainedParser[] CreateStartEndRules()
+        {
             // This rule matches on cut type alone, StartCut or EndCut. Because it is the head of
             // the chain, start and end cuts are tested before any detail or face recognition.
             var cleanCutParserRule = new ChainedParser
@@ -42,6 +77,13 @@
             };
 
 
+            return new[] { cleanCutParserRule };
+        }
+
+
+        // Rules that tie a cut to a specific detail or joint family.
+        private static ChainedParser[] CreateDetailRules()
+        {
             // The cutting element is passed on with an `as FamilyInstance` cast. An element that
             // is not a family instance therefore reaches IsProfileContourByDetail as null, even
             // though the null check just before it passed.
@@ -149,6 +191,28 @@
             };
 
 
+            return new[]
+            {
+                profileCutParserByDetailRule,
+                arcCutByDetailRule,
+                drillCutByDetailRule,
+                roundedTenonMortiseByTenonDetailCutParser,
+                roundedTenonMortiseByTenonMortiseDetailCutParser,
+                dovtailMortiseRuleByDetailRule,
+                dovtailTenonRuleByDetailRule,
+                roundedTenonMortiseRuleByDetailRule,
+                // From here the rules call the parsers' own IsPossible… predicates.
+                tenonDetailCutByFacesRule,
+                dovtailTenonByDetailCutByFacesRule,
+                dovtailMortiseTenonByFacesRule,
+                dovtailMortiseByFacesRule
+            };
+        }
+
+
+        // Rules that match only on CutType.
+        private static ChainedParser[] CreateCutTypeRules()
+        {
             // ----- POSSIBLE SIMPLE COMPLEX CUTS.
             // ALONG SIDE CUTS
             var alongSideCutParserByFacesRule = new ChainedParser
@@ -169,6 +233,13 @@
 
 
 
+            return new[] { alongSideCutParserByFacesRule, cutByHoleFacesParser };
+        }
+
+
+        // Openings, housings, mortises and V end cuts recognised from the face shape.
+        private static ChainedParser[] CreateFaceShapeRules()
+        {
             // ROUND  - RecognizeRoundCut RULE
             var roundCutParserRule = new ChainedParser()
             {
@@ -220,6 +291,22 @@
             };
 
 
+            return new[]
+            {
+                roundCutParserRule,
+                rectCutParserRule,
+                housingCutParserByFacesRule,
+                housingOnEndParserByFacesRule,
+                mortiseCutParserRule,
+                // V end cuts are tested before any bird mouth or seat rule.
+                vCutByFacesRule
+            };
+        }
+
+
+        // Bird mouth, rotated seat and lap rules.
+        private static ChainedParser[] CreateBirdMouthRules()
+        {
             // The one-sided bird mouth hip-valley check is linked in front of the two-sided
             // hip-valley rule that follows it.
             var birdMouthSideCutRule = new ChainedParser()
@@ -282,6 +369,26 @@
 
 
 
+            return new[]
+            {
+                birdMouthSideCutRule,
+                hipValleyBirdMouthCutParserRule,
+                // The rotated seat test comes before the broader lap or bird test.
+                rotatedSeatCutParserRule,
+                birdMouthCutParserByFacesRule,
+                birdMouthCutOnEndOrBeginningRule,
+                // Same predicate as birdMouthCutParserByFacesRule with another parser, so it has to
+                // stay behind that rule.
+                lapCutParserRule,
+                doubleBirdMouthCutParserRule,
+                moreBirdMouthCutParserRule
+            };
+        }
+
+
+        // Catch-all seat rules and the profile opening.
+        private static ChainedParser[] CreateSeatRules()
+        {
             // If CutFaces is null, `?.Count > 2` compares a null int? and gives false, so the cut
             // moves on to the next rule. With 3 faces the rule matches and the several-seat parser
             // handles them. With 2 faces it falls through to seatCutParserByFacesRule.
@@ -311,87 +418,13 @@
             };
 
 
-            // TERMINATOR
-            var voidCutParser = new VoidParser();
-            #endregion
-
-
-            // Only the head rule is handed to the wrapper. The Next links set below still take
-            // effect, because they change the same rule objects the wrapper already refers to.
-            cutsParserByCuts.ParserRules =
-                cleanCutParserRule;
-
-            #region ChainingRules
-
-            // COMPLEX CUTS CHAINING
-            cleanCutParserRule.Next = profileCutParserByDetailRule;
-            // Detail-element block: each rule from here to dovtailMortiseByFacesRule ties a cut to
-            // a specific detail or joint family. These are linked ahead of the generic type and
-            // face rules.
-            profileCutParserByDetailRule.Next = arcCutByDetailRule;
-            arcCutByDetailRule.Next = drillCutByDetailRule;
-            drillCutByDetailRule.Next = roundedTenonMortiseByTenonDetailCutParser;
-            roundedTenonMortiseByTenonDetailCutParser.Next = roundedTenonMortiseByTenonMortiseDetailCutParser;
-            roundedTenonMortiseByTenonMortiseDetailCutParser.Next = dovtailMortiseRuleByDetailRule;
-            dovtailMortiseRuleByDetailRule.Next = dovtailTenonRuleByDetailRule;
-            dovtailTenonRuleByDetailRule.Next = roundedTenonMortiseRuleByDetailRule;
-            // From here the detail rules stop checking the cut type together with the element.
-            // Instead they call the parsers' own IsPossible… predicates.
-            roundedTenonMortiseRuleByDetailRule.Next = tenonDetailCutByFacesRule;
-            tenonDetailCutByFacesRule.Next = dovtailTenonByDetailCutByFacesRule;
-            dovtailTenonByDetailCutByFacesRule.Next = dovtailMortiseTenonByFacesRule;
-            dovtailMortiseTenonByFacesRule.Next = dovtailMortiseByFacesRule;
-
-
-            // Bridge from the detail-based block to the rules that match only on CutType
-            // (AlongSideCut, then RoundHole).
-            dovtailMortiseByFacesRule.Next = alongSideCutParserByFacesRule;
-            alongSideCutParserByFacesRule.Next = cutByHoleFacesParser;
-
-
-            #endregion
-
-
-            // Bridge into the block of face-shape recognizers from CutsRecognizeUtils. Round
-            // openings come first, then rectangular openings, housings and mortises.
-            cutByHoleFacesParser.Next = roundCutParserRule;
-            // SIMPLE COMPLEX CUTS CHAINING
-            roundCutParserRule.Next = rectCutParserRule;
-            rectCutParserRule.Next = housingCutParserByFacesRule;
-            housingCutParserByFacesRule.Next = housingOnEndParserByFacesRule;
-            housingOnEndParserByFacesRule.Next = mortiseCutParserRule;
-            mortiseCutParserRule.Next = vCutByFacesRule;
-            // V end cuts are tested before any bird mouth or seat rule, so a cut that passes
-            // IsPossibleVEndCut is reached by the V-cut rule first.
-            vCutByFacesRule.Next = birdMouthSideCutRule;
-            birdMouthSideCutRule.Next = hipValleyBirdMouthCutParserRule;
-            hipValleyBirdMouthCutParserRule.Next = rotatedSeatCutParserRule;
-
-            // The rotated seat rule comes before the lap/bird face rule. A cut that passes
-            // IsPosibleRotatedSeatCut is therefore reached before the broader lap or bird test.
-            rotatedSeatCutParserRule.Next = birdMouthCutParserByFacesRule;
-            // Two rules later in the chain test the same IsPosibleLapOrBirdCutTypeByFaces
-            // predicate. birdMouthCutParserByFacesRule, with BirdMouthCutHundegger, is linked
-            // first, and lapCutParserRule, with RotatedSeatCutParserHundegger, comes two steps
-            // after it.
-            birdMouthCutParserByFacesRule.Next = birdMouthCutOnEndOrBeginningRule;
-            // The edge bird mouth rule uses a BirdMouthCutHundegger with CorrectPosition set to
-            // false. This is the only bird mouth parser in the chain built that way.
-            birdMouthCutOnEndOrBeginningRule.Next = lapCutParserRule;
-            lapCutParserRule.Next = doubleBirdMouthCutParserRule;
-            doubleBirdMouthCutParserRule.Next = moreBirdMouthCutParserRule;
-            // The several-seat rule (more than two faces) is placed before the all-planar seat
-            // rule. A cut with three or more faces therefore reaches the several-seat parser
-            // before the one-face seat parser.
-            moreBirdMouthCutParserRule.Next = severalSeatCutParserByFacesRule;
-            severalSeatCutParserByFacesRule.Next = seatCutParserByFacesRule;
-            seatCutParserByFacesRule.Next = profileOpeningCutParserFacesRule;
-            // The VoidParser ends the chain. A cut that no rule above matched ends here.
-            profileOpeningCutParserFacesRule.Next = voidCutParser;
-
-
-            // The rule objects are reachable only through the returned wrapper's head rule.
-            return cutsParserByCuts;
+            return new[]
+            {
+                // Three or more faces reach the several-seat parser before the one-face parser.
+                severalSeatCutParserByFacesRule,
+                seatCutParserByFacesRule,
+                profileOpeningCutParserFacesRule
+            };
         }
 
 
